The quality selector's `Start` holds the same terrain-shader swap four times: for the iPad 1 tier, for low-end Android, and for two of the desktop override flags. The Tegra name parsing also sits inline in the Android branch. Any fix to how terrain is reduced, or to how a GPU name is read, has to be made in several places by hand, and the copies can drift apart. The selection logic should be reorganised so each of these lives once. Every platform and flag must still end up with exactly the quality level and terrain shaders it gets today.

The selector makes one decision in `Start`. On iOS it chooses by device generation, on Android by the GPU name, and elsewhere by three PlayerPrefs flags. For four of those outcomes it then optionally swaps the terrain shader: the iPad 1 branch, the low-end Android branch, and the overrideNonTegra and overrideTegra2 branches. Each does the swap in a block of about a dozen lines. The block finds "World", looks up the "Mobile/Terrain Lightmapped 2 Decals" and "Mobile/Terrain Lightmapped 1 Decal" shaders, and walks every child renderer, replacing the shader on any shared material that uses the two-decal one. The four copies are identical except for one extra comment in the iPad 1 copy.

This duplication is the weakness. The header comment of the class says outright that the swap and the GPU parsing are repeated inline. Someone who wants to handle a second terrain shader, or a World object that is named differently, would have to change four places. Missing one would give one tier different terrain from the others with no sign of it. The two override branches are also copies of each other. overrideNonTegra and overrideTegra2 both set `iPhone3GS` and both run the swap, and they are written out twice only because each flag got its own `else if`.

My plan is a private `ReduceTerrainDecals` method that holds the swap once. It checks `removeTerrainMask` itself, so each call site is a single line after the level is set. I am not keeping the `if( removeTerrainMask )` wrapper at each caller. If I did, the condition would be copied four times again, and a call with the flag forgotten would silently always swap. The comment about writing `sharedMaterial` moves into the method, since it describes the swap rather than the iPad 1 case. It still holds: the method still assigns `r.sharedMaterial.shader`, so every object sharing the material changes.

The second helper is `GetTegraVersion`. It takes the GPU name and returns the generation. The Android branch currently keeps two pieces of state: `tegra`, and `tegraVersion` starting at -1. It then tests `!tegra || ( tegra && tegraVersion < 3 )`. A non-Tegra name always leaves the version at -1. A Tegra name gives 2, 3, or -1 when neither digit appears. So a single value is enough if the helper returns -1 for non-Tegra names as well. The condition then becomes `tegraVersion < 3`, with the same truth value for every input. Non-Tegra is -1, which is under 3. Tegra with no digit is -1, also under 3. Tegra 2 is 2, under 3. Tegra 3 is 3, which is not. The `tegra` flag no longer has a reader, so I drop it.

I want to keep the parsing quirks exactly as they are, because the task is reorganisation, not a change of tiers. The word test still lowercases the name before looking for "tegra". The digit tests still run on the raw name, checking '2' first and then '3'. The comment that explained these quirks inline moves to the helper, and the Android branch gets a short note that both kinds of -1 end up on the low tier.

Two examples. With the GPU name "NVIDIA Tegra 3", the present code sets `tegra` true, finds no '2', finds a '3', and so the version is 3. The low-tier test fails, and the branch goes on to `Nv3DVChecker.isEnabled()`. The new code gets 3 from the helper, `3 < 3` is false, and the same `Nv3DVChecker` branch follows. With "Adreno 205", the present code has `tegra` false, so the test is true, and the device gets `iPhone3GS` plus the swap. The helper returns -1 on the word test, `-1 < 3` holds, and the result is the same level and the same swap.

The override branches merge into one condition: `GetInt("overrideNonTegra", 0 ) == 1 || GetInt("overrideTegra2", 0 ) == 1`. The flags are still read in the same order. Because `||` short-circuits, overrideTegra2 is read only when overrideNonTegra is not 1, which matches the present `else if` chain. overrideTegra3 and the Desktop fallback are untouched, so the comment about "the first equal to 1 decides" stays accurate. The Tegra 3 comment also stays true: that branch still gives `iPad2` with no swap.

The iOS branch changes only inside the iPad 1 case, where the block becomes a call. The comment about unknown generations getting iPad 2, and about unlisted generations leaving the level alone, is unaffected. Those branches never swapped terrain, and I do not add a call to them.

I considered a larger restructure. A method would return the chosen level and a "low tier" flag, and `Start` would apply both once. That runs into the iOS rule that an unlisted generation leaves `QualitySettings.currentLevel` unchanged. The method would have to report "no level" as well, which needs a nullable or a sentinel. That is more machinery than the duplication warrants, and it would make the per-platform branches harder to read against the tier table. Keeping the branch structure and pulling out the two repeated pieces removes the copies without hiding the decision.

Edge cases stay exactly as they are. If "World" is missing, `world.GetComponentsInChildren` still throws, now from inside the helper instead of inline. A renderer with no shared material still throws on `r.sharedMaterial.shader`. Changing either would be a separate behaviour change, not part of this task. The helper runs the same `Shader.Find` lookups per call, and `Start` calls it at most once, so the work done is unchanged.

The class header has to change. It currently says the swap and the parsing are repeated inline in each branch, which becomes false. It will now say each lives in one helper that the lower tiers share. Nothing public changes. The inspector fields `iPhone3G` through `Desktop` and `removeTerrainMask` keep their names and types, and both helpers are private. The test that builds the selector with `iPhone3GS` set to level 1, `iPad2` and `Desktop` set to 5, and `removeTerrainMask` true keeps compiling and sees the same level.

For tests, the main thing to pin down is the Tegra parsing in isolation. "Tegra 3" should give 3, "Tegra 2" should give 2, a lowercase "tegra" with no digit should give -1, and a non-Tegra name should give -1. A name containing both digits, such as "Tegra 3 T32", should give 2, which is today's quirk. On the override side, a test should check that overrideTegra2 alone selects `iPhone3GS` and swaps the terrain. Another should check that overrideNonTegra and overrideTegra3 both set still give `iPhone3GS`, proving that the earlier flag still wins.

A further test should cover the terrain swap with `removeTerrainMask` false on a low tier. The two-decal shader must stay, now that the flag is checked inside the helper instead of around each call.

@@ -2,8 +2,8 @@
  * Picks a quality level once at start from one of the inspector-set QualityLevel fields: on iOS by
  * device generation, on Android by GPU name, and elsewhere by PlayerPrefs override flags. On the
  * lower tiers, when removeTerrainMask is set, it swaps the two-decal terrain shader for the
- * one-decal shader on renderers under the World object; that swap and the GPU-name parsing are
- * repeated inline in each branch that uses them.
+ * one-decal shader on renderers under the World object; that swap and the GPU-name parsing each
+ * live in one helper that the lower-tier branches share.
  */
 using UnityEngine;
 
@@ -38,20 +38,7 @@
 			} else if( iPhoneSettings.generation == iPhoneGeneration.iPad1Gen ) {
 				QualitySettings.currentLevel = iPad1;
 				
-				if( removeTerrainMask ) {
-					GameObject world = GameObject.Find( "World" );
-					Shader terrainSplat = Shader.Find("Mobile/Terrain Lightmapped 2 Decals");
-					Shader terrainSingle = Shader.Find("Mobile/Terrain Lightmapped 1 Decal");
-					Renderer[] renderers = world.GetComponentsInChildren<Renderer>();
-					foreach( Renderer r in renderers ) {		
-						// replace any terrains with a single splat 
-						if( r.sharedMaterial.shader == terrainSplat ) {
-							// Writing sharedMaterial changes the shared material itself, so every
-							// object using that material gets the one-decal shader.
-							r.sharedMaterial.shader = terrainSingle;
-						}
-					}
-				}
+				ReduceTerrainDecals();
 			} else if( iPhoneSettings.generation == iPhoneGeneration.iPodTouch2Gen || iPhoneSettings.generation == iPhoneGeneration.iPhone3G ) {
 				QualitySettings.currentLevel = iPhone3G;				
 			} else if( iPhoneSettings.generation == iPhoneGeneration.iPodTouch3Gen || iPhoneSettings.generation == iPhoneGeneration.iPhone3GS ) {
@@ -60,37 +47,13 @@
 				QualitySettings.currentLevel = iPhone4;
 			}
 		} else if ( Application.platform == RuntimePlatform.Android ) {
-			string gpu = SystemInfo.graphicsDeviceName;
-			// The word test ignores case, but the version test looks for a '2' anywhere in the raw
-			// name before a '3'; a Tegra name with neither digit keeps version -1.
-			bool tegra = gpu.ToLower().Contains( "tegra" );
-			int tegraVersion = -1;
-		
-			// if it's a Tegra GPU, what version
-			if( tegra ) {
-				if( gpu.Contains ( "2" ) ) {
-					tegraVersion = 2;
-				} else if ( gpu.Contains ( "3" ) ) {
-					tegraVersion = 3;
-				}
-			}
+			// Non-Tegra names and Tegra names with no readable generation both give -1.
+			int tegraVersion = GetTegraVersion( SystemInfo.graphicsDeviceName );
 
 			// use iphone if it's a budget device or a Tegra 2
-			if( !tegra || ( tegra && tegraVersion < 3 ) ) {
+			if( tegraVersion < 3 ) {
 				QualitySettings.currentLevel = iPhone3GS;
-				
-				if( removeTerrainMask ) {
-					GameObject world = GameObject.Find( "World" );
-					Shader terrainSplat = Shader.Find("Mobile/Terrain Lightmapped 2 Decals");
-					Shader terrainSingle = Shader.Find("Mobile/Terrain Lightmapped 1 Decal");
-					Renderer[] renderers = world.GetComponentsInChildren<Renderer>();
-					foreach( Renderer r in renderers ) {		
-						// replace any terrains with a single splat 
-						if( r.sharedMaterial.shader == terrainSplat ) {
-							r.sharedMaterial.shader = terrainSingle;
-						}
-					}
-				}
+				ReduceTerrainDecals();
 
 			} else if( Nv3DVChecker.isEnabled() ) {
 				// fall back to iPhone 3GS
@@ -102,41 +65,13 @@
 		} else {
 			
 			// check if the current video card doesn't match a bug in PlayerPrefs
-			if( PlayerPrefs.GetInt("overrideNonTegra", 0 ) == 1 ) {
+			if( PlayerPrefs.GetInt("overrideNonTegra", 0 ) == 1 || PlayerPrefs.GetInt("overrideTegra2", 0 ) == 1 ) {
 
 				// The flags are read in order overrideNonTegra, overrideTegra2, overrideTegra3,
-				// and the first equal to 1 decides; with none set, Desktop is used.
+				// and the first equal to 1 decides; with none set, Desktop is used. The first two
+				// flags lead to the same level and terrain swap.
 				QualitySettings.currentLevel = iPhone3GS;
-				
-				if( removeTerrainMask ) {
-					GameObject world = GameObject.Find( "World" );
-					Shader terrainSplat = Shader.Find("Mobile/Terrain Lightmapped 2 Decals");
-					Shader terrainSingle = Shader.Find("Mobile/Terrain Lightmapped 1 Decal");
-					Renderer[] renderers = world.GetComponentsInChildren<Renderer>();
-					foreach( Renderer r in renderers ) {		
-						// replace any terrains with a single splat 
-						if( r.sharedMaterial.shader == terrainSplat ) {
-							r.sharedMaterial.shader = terrainSingle;
-						}
-					}
-				}
-		
-			} else if ( PlayerPrefs.GetInt("overrideTegra2", 0 ) == 1 ) {
-
-				QualitySettings.currentLevel = iPhone3GS;
-				
-				if( removeTerrainMask ) {
-					GameObject world = GameObject.Find( "World" );
-					Shader terrainSplat = Shader.Find("Mobile/Terrain Lightmapped 2 Decals");
-					Shader terrainSingle = Shader.Find("Mobile/Terrain Lightmapped 1 Decal");
-					Renderer[] renderers = world.GetComponentsInChildren<Renderer>();
-					foreach( Renderer r in renderers ) {		
-						// replace any terrains with a single splat 
-						if( r.sharedMaterial.shader == terrainSplat ) {
-							r.sharedMaterial.shader = terrainSingle;
-						}
-					}
-				}
+				ReduceTerrainDecals();
 				
 			} else if ( PlayerPrefs.GetInt("overrideTegra3", 0 ) == 1 ) {
 
@@ -149,4 +84,39 @@
 			}
 		}
 	}
+	
+	// Reads the Tegra generation from a GPU name. The word test ignores case, but the version
+	// test looks for a '2' anywhere in the raw name before a '3'; a non-Tegra name, or a Tegra
+	// name with neither digit, gives -1.
+	int GetTegraVersion( string gpu ) {
+		if( !gpu.ToLower().Contains( "tegra" ) ) {
+			return -1;
+		}
+		if( gpu.Contains ( "2" ) ) {
+			return 2;
+		} else if ( gpu.Contains ( "3" ) ) {
+			return 3;
+		}
+		return -1;
+	}
+	
+	// When removeTerrainMask is set, replaces the two-decal terrain shader with the one-decal
+	// shader on every renderer under the World object; otherwise does nothing.
+	void ReduceTerrainDecals() {
+		if( !removeTerrainMask ) {
+			return;
+		}
+		GameObject world = GameObject.Find( "World" );
+		Shader terrainSplat = Shader.Find("Mobile/Terrain Lightmapped 2 Decals");
+		Shader terrainSingle = Shader.Find("Mobile/Terrain Lightmapped 1 Decal");
+		Renderer[] renderers = world.GetComponentsInChildren<Renderer>();
+		foreach( Renderer r in renderers ) {
+			// replace any terrains with a single splat 
+			if( r.sharedMaterial.shader == terrainSplat ) {
+				// Writing sharedMaterial changes the shared material itself, so every
+				// object using that material gets the one-decal shader.
+				r.sharedMaterial.shader = terrainSingle;
+			}
+		}
+	}
 }
